The sun angle panel shows its two angles only as slider positions, so a user cannot read the actual horizontal or position angle, or set one precisely. Show each angle as a number in whole degrees beside its slider, correct when the panel opens and while dragging, and hidden when there is no light manager. Panels without such readouts set up must keep working as now.

Today the panel turns the stored angles into slider positions and nothing else. With a manager present, sun_horizontal_angle goes through GetAngelByValue into the slider's Init, and a drag hands its float to ActionSunHorizontalAngle; the position angle is treated the same way when dragged. At no point does the number itself reach the screen. A stored horizontal angle of 44.6 is visible only as a knob somewhere on a circle, and a drag to 120.3 is known only to whoever receives the callback.

The class already holds both numbers at the right moments, so the readout belongs here. I add two serialized Text fields and one small helper that writes a value into a label. Leaving it to the callback receivers would be worse: the caller I know of passes its light_mng to Init and assigns both callbacks, so it would need extra display code for the opening value as well as for each drag. I also don't want the label to depend on a subscriber being attached, so the drag handlers write it themselves.

On opening, the label takes the value from the manager, not the result of GetAngelByValue, because that result is the slider's own angle and may differ from the sun's. While dragging, the label takes the same f that the callback receives. That f is probably in the same unit as the stored value, since the callbacks are how a new angle leaves this panel, but this is worth checking on a real slider. I write the label before invoking the callback, so if a receiver adjusts the angle and initializes the panel again, the adjusted number is the one left on screen.

A missing manager has to hide the labels along with the sliders, otherwise an old number would stay behind if the label is not a child of its slider. The helper therefore takes a nullable float: null hides the label, and a number shows and fills it. Existing prefabs have neither field assigned, so the helper returns early for a missing label, and sliders and callbacks behave there as they do now. Drags that arrive while b_init_ok is false still return before reaching either the label or the callback.

Whole degrees are enough for reading, and Mathf.RoundToInt avoids a "-0" for slightly negative values. With the new lines, 44.6 opens as 45°, a drag to 120.3 shows 120° while the callback still gets 120.3, and -0.3 shows 0°. Exact halves round to the even number, so 22.5 shows 22°, which is acceptable for a display. Tests should pin down the opening text, the text after a drag together with the unrounded callback value, both labels hidden for a null manager and shown again on a later Init with a real one, and a panel with no labels assigned.

@@ -14,6 +14,11 @@
     public Action<float> ActionSunPositionAngle;
     [SerializeField] UICircleSlider circle_slider_sun_horizontal_angle;
     [SerializeField] UICircleSlider circle_slider_sun_position_angle;
+    /// <summary>
+    /// Optional readouts of the two angles in whole degrees. A label that is not assigned is skipped.
+    /// </summary>
+    [SerializeField] Text text_sun_horizontal_angle;
+    [SerializeField] Text text_sun_position_angle;
     private HouseLightManager light_mng;
     /// <summary>
     /// False during InitUI, so any drag callback raised while the sliders are initialized is not
@@ -41,9 +46,13 @@
         {
             circle_slider_sun_horizontal_angle.gameObject.SetActive(false);
             circle_slider_sun_position_angle.gameObject.SetActive(false);
+            SetAngleText(text_sun_horizontal_angle, null);
+            SetAngleText(text_sun_position_angle, null);
         }
         else
         {
+            SetAngleText(text_sun_horizontal_angle, light_mng.sun_horizontal_angle);
+            SetAngleText(text_sun_position_angle, light_mng.sun_position_angle);
             circle_slider_sun_horizontal_angle.gameObject.SetActive(true);
             circle_slider_sun_position_angle.gameObject.SetActive(true);
             circle_slider_sun_horizontal_angle.Init(circle_slider_sun_horizontal_angle.GetAngelByValue(light_mng.sun_horizontal_angle));
@@ -64,6 +73,7 @@
         {
             return;
         }
+        SetAngleText(text_sun_horizontal_angle, f);
         ActionSunHorizontalAngle?.Invoke(f);
     }
     void FunActionOnDragSunPositionAngle(float f)
@@ -72,7 +82,23 @@
         {
             return;
         }
+        SetAngleText(text_sun_position_angle, f);
         ActionSunPositionAngle?.Invoke(f);
 
     }
+    /// <summary>
+    /// Shows the value in whole degrees, or hides the label when there is no value.
+    /// </summary>
+    void SetAngleText(Text text_angle, float? value)
+    {
+        if (text_angle == null)
+        {
+            return;
+        }
+        text_angle.gameObject.SetActive(value.HasValue);
+        if (value.HasValue)
+        {
+            text_angle.text = Mathf.RoundToInt(value.Value) + "\u00B0";
+        }
+    }
 }
